When a read or write against the device API fails, the caller gets a bare false. A rejected request, a timeout, a malformed body and an unexpected metric all look the same, so nobody can tell a bad section name from a network fault. We want the manager to be able to say why the last operation failed, naming the section where there is one, with no stale cause left after a success. A batch read whose reply cannot be matched should also leave every section untouched, instead of updating some and then reporting failure. Methods must still return true or false as today and never throw.

The three public operations share one contract: true for success, false for everything else, and no exception reaches the caller. That contract suits a polling loop, but the present lines discard all information on the way to false. Each method catches Exception into a variable ex that it never uses, and the status checks return false without keeping the status. The comment in the batch read's catch says as much: callers get no detail about the cause.

The causes that collapse together call for very different reactions. A 401 means the credentials need attention, a 404 probably means a wrong address or section name, a timeout may pass by itself, and a body that is not JSON suggests something else is answering. The code knows which of these happened at the moment it returns false, so the fix belongs there.

The batch read has a second weakness. It walks the metrics and assigns each value to the first section whose Name equals the metric's Code, using First. If a code matches nothing, First throws in the middle of the walk, the catch returns false, and the sections handled earlier keep their new values. The caller is told the read failed while part of it has in fact taken effect.

Take sections @A and @B, and a reply whose metrics are @A with value 1 and @C with value 2. Under the present lines @A becomes 1, the lookup for @C throws, and the method returns false with @B unchanged. Under the new lines the result is still false, but @A also keeps its old value, and LastFailure reads "Batch read: the reply contains metrics that were not requested: @C". The mismatch now names itself, and the sections agree with the result.

I could let exceptions escape or return a richer result type, but both break the contract. These methods are overrides returning Task<bool>, so the signature is fixed by the base class, and a polling loop written against false probably has no handler for exceptions. A readable property next to the unchanged boolean is the compatible route: code that ignores it behaves as before, and code that wants the reason can ask for it.

The property lives on this class, not on the base. The mobile workspace assigns a new instance, built from token, tenant, plant and device, to its HttpManager. If that property is typed as the base class, which is probable, a consumer there needs a cast or a reference to the concrete type to read the cause. I accept that, because moving the idea into the base would affect every other manager, and this need is settled here. Construction itself is unaffected.

To keep the state honest, every exit goes through one of two small helpers. Succeed clears LastFailure and returns true; Fail stores the operation and the reason and returns false. Tying the text to the returned value means a later path cannot easily return one without the other. It also prevents a stale message: after a failed read followed by a good one, the property is null again.

There is one limit I want documented instead of hidden. The operations are asynchronous, so a write may overlap a read on the same manager, and a single property can only describe one of them. The value belongs to whichever call finished last. Including the operation and the section name in the text makes it clear which call that was, and the property's comment states the rule. Keeping a history per section would be more than this need justifies.

The wording of exceptions deserves some care. A cancelled task usually carries a message about a task being cancelled, which says little to someone looking at a plant connection, so I describe it as cancelled or timed out. Json.NET errors derive from JsonException, and their messages usually give a path and position, so I keep that text behind a prefix saying the reply is not the expected JSON. For anything else I take GetBaseException, because HTTP failures often wrap the useful socket or name resolution error, and I put the type name in front of the message.

Some unusable bodies do not raise a JSON error at all. An empty body deserializes to null, and an object without metrics gives a null array. Today both end in a null dereference or a similar failure inside the try, and so in false. If I relied on the catch alone, the recorded cause would be a NullReferenceException, which is true but useless. Explicit checks turn these into "the reply carries no metrics array" for the batch, and "the reply carries no value" for a single read. A null entry inside the metrics array gets its own reason too.

For the batch I match everything first and assign only when every metric has a section. Collecting all unmatched codes, instead of stopping at the first, costs almost nothing and saves a round of guessing when several names are wrong. The match stays the same comparison, first section by Name, and values are assigned in reply order, so a code that appears twice still ends with its last value. Sections for which the reply has no metric keep their old values and the call still returns true; that is a question of completeness, and I leave it alone.

The failure path must not introduce a new way to throw. Passing a null section today fails inside the try and yields false. If I built the operation text from section.Name outside the try, or inside the catch, that same call would suddenly throw. The helper that describes a section therefore accepts null and says "an unknown section", which lets the text be prepared before the try without weakening the contract.

Status handling keeps its strictness. Only 200 counts, for writes as well. A write of @A answered with 204 returns false under the present lines and returns false under the new ones, but LastFailure then reads "Write of section '@A': the server answered 204 (NoContent)". Whether other success codes should be accepted depends on what the server promises, and that has to be checked separately. Having the number in the message at least makes the question easy to spot.

Tests should pin the boolean together with the text: a non-200 status, an empty body, invalid JSON, a null value and a cancelled request each give false and a distinct reason. The batch case with @A and @C should assert that no section changes and that @C is named. A success after a failure should leave the property null, and a null section should give false without throwing. The API client is called statically here, so these tests probably need a local HTTP stub or some other seam.

@@ -3,7 +3,9 @@
  * tenant, plant and device. Reads fetch JSON through WelsaliaAPI, deserialize it into the private
  * response classes and copy each value into the matching HttpSection. Writes send one section's
  * name and value through PatchMetric. Each public method turns a non-200 status, an unusable body
- * or any exception into false instead of throwing, and disposes the response when it is done.
+ * or any exception into false instead of throwing, keeps a description of the cause in LastFailure
+ * and disposes the response when it is done. A batch reply that cannot be matched to the requested
+ * sections changes none of them.
  */
 using ObvaVex.Commissioning.Mobile.Http;
 using ObvaVex.Utils;
@@ -32,6 +34,13 @@
         private readonly string device;
 
         /// <summary>
+        /// Why the most recently finished read or write returned false, naming the operation and
+        /// the cause; null before the first call and after a call that succeeded. When calls
+        /// overlap, the one that finishes last decides the value.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
+        /// <summary>
         /// Overrides the base class limits for this API: 50 sections per read, 8 per write and a
         /// minimum polling delay of 500.
         /// </summary>
@@ -103,6 +112,58 @@
 
         #endregion
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Ends an operation successfully: forgets the previous failure and returns true.
+        /// </summary>
+        private bool Succeed()
+        {
+            LastFailure = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an operation unsuccessfully: records what failed and why, and returns false.
+        /// </summary>
+        private bool Fail(string operation, string reason)
+        {
+            LastFailure = $"{operation}: {reason}";
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts null, so that describing a failed call can never throw by itself.
+        /// </summary>
+        private static string DescribeSection(HttpSection section)
+        {
+            return section == null ? "an unknown section" : $"section '{section.Name}'";
+        }
+
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            return $"the server answered {(int)status} ({status})";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return "the request was cancelled or timed out";
+            }
+
+            if (ex is JsonException)
+            {
+                return $"the reply is not the expected JSON: {ex.Message}";
+            }
+
+            // HTTP failures often wrap the error that names the real cause.
+            var cause = ex.GetBaseException();
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
+
+        #endregion
+
         public override async Task<bool> ReadSections(IEnumerable<HttpSection> sections)
         {
             try
@@ -113,67 +174,102 @@
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        return false;
-                    }
-
-                    // A body that deserializes to null or lacks the metrics array makes the next
-                    // step throw, which the catch turns into false.
+                        return Fail("Batch read", DescribeStatus(response.StatusCode));
+                    }
+
                     var mr = JsonConvert.DeserializeObject<ValuesResponse>(await response.Content.ReadAsStringAsync());
 
-                    // Each metric is copied into the first section whose Name equals its Code; a
-                    // code with no such section makes First throw, so the method returns false
-                    // while sections assigned before it keep their new values. Sections with no
-                    // metric in the reply keep their old values.
-                    mr.Metrics.ForEach((v) =>
-                        sections.First(s => s.Name == v.Code).Value = v.Value
-                    );
-
-                    return true;
+                    // An empty body deserializes to null instead of raising a JSON error.
+                    if (mr?.Metrics == null)
+                    {
+                        return Fail("Batch read", "the reply carries no metrics array");
+                    }
+
+                    // Each metric belongs to the first section whose Name equals its Code. All of
+                    // them are matched before any value is copied, so a reply with an unknown code
+                    // leaves every section as it was.
+                    var matches = new List<KeyValuePair<HttpSection, object>>();
+                    var unmatched = new List<string>();
+
+                    foreach (var metric in mr.Metrics)
+                    {
+                        if (metric == null)
+                        {
+                            return Fail("Batch read", "the reply contains an empty metric");
+                        }
+
+                        var section = sections.FirstOrDefault(s => s.Name == metric.Code);
+                        if (section == null)
+                        {
+                            unmatched.Add(metric.Code ?? "(no code)");
+                        }
+                        else
+                        {
+                            matches.Add(new KeyValuePair<HttpSection, object>(section, metric.Value));
+                        }
+                    }
+
+                    if (unmatched.Count > 0)
+                    {
+                        return Fail("Batch read", $"the reply contains metrics that were not requested: {string.Join(", ", unmatched)}");
+                    }
+
+                    // Sections with no metric in the reply keep their old values.
+                    foreach (var match in matches)
+                    {
+                        match.Key.Value = match.Value;
+                    }
+
+                    return Succeed();
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure, network or JSON alike, yields the same false, so callers get no
-                // detail about the cause.
-                return false;
+                // Any failure, network or JSON alike, yields the same false; LastFailure tells
+                // them apart.
+                return Fail("Batch read", DescribeException(ex));
             }
         }
 
         public override async Task<bool> ReadSection(HttpSection section)
         {
+            var operation = $"Read of {DescribeSection(section)}";
+
             try
             {
                 using (var response = await WelsaliaAPI.GetMetric(token, tenant, plant, device, section.Name))
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        return false;
+                        return Fail(operation, DescribeStatus(response.StatusCode));
                     }
 
                     var mr = JsonConvert.DeserializeObject<MetricsResponse>(await response.Content.ReadAsStringAsync());
 
-                    // A null value counts as a failed read and leaves the section's previous value
-                    // in place.
-                    if (mr.Value != null)
+                    // An empty body or a null value counts as a failed read and leaves the
+                    // section's previous value in place.
+                    if (mr?.Value != null)
                     {
                         section.Value = mr.Value;
-                        return true;
+                        return Succeed();
                     }
                     else
                     {
-                        return false;
+                        return Fail(operation, "the reply carries no value");
                     }
                 }
             }
             catch (Exception ex)
             {
-                return false;
+                return Fail(operation, DescribeException(ex));
             }
         }
 
         public override async Task<bool> WriteSection(HttpSection section)
         {
+            var operation = $"Write of {DescribeSection(section)}";
+
             try
             {
                 // Sends the section's current value under its name as one request.
@@ -183,17 +279,17 @@
                     // code, returns false.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        return false;
+                        return Fail(operation, DescribeStatus(response.StatusCode));
                     }
                     else
                     {
-                        return true;
+                        return Succeed();
                     }
                 }
             }
             catch (Exception ex)
             {
-                return false;
+                return Fail(operation, DescribeException(ex));
             }
         }
     }
